Once a bet is saved, its accepted message is worded to end with the ticket ID, but the messages for cancelling, claiming and printing a ticket have no place for one. A player handling several tickets cannot tell which one was cancelled or refused. The shared message texts should offer cancel, claim and print-failure wording that names the ticket, and give the plain wording when no ID is known. Existing texts must read exactly as they do today.

TICKET_SAVED is the only ticket text here that is built to carry an ID. It ends in "WITH ID: ", so a caller appends the ID and gets a complete sentence. TICKET_CANCEL_FAILED, INVALID_CLAIM, TICKET_PRINT_FAIL, TICKET_CANCELED and TICKET_CLAIMED are closed phrases. A screen that wants to say which ticket was cancelled has to invent its own separator, and two screens would probably invent different ones. The wording belongs here, beside the texts it extends.

The obvious shortcut is to give those fields the same open ending as TICKET_SAVED. That would damage what exists: GameAB passes INVALID_CLAIM and TICKET_CANCELED straight to UpdateStatusMsg, so players would see a label with nothing behind it. The fields therefore keep their values, and the ID form comes from methods that build on them. I also prefer this to a second set of fields with open endings, because each phrase would then exist twice and the copies could drift apart.

Cancel and claim each have a good and a bad outcome, already worded as a pair of fields. One method per operation, taking the ID and a flag for the outcome, keeps each pair together and leaves the caller a single call whichever way the operation went. For printing, what varies is whether the failure was in a first print or a reprint, so that flag chooses between the two failure texts. All three pass through one private helper, so the separator is applied in one place. The separator is itself a text that users see, so it becomes a field like the rest, " - ID: ". I choose that over repeating "WITH ID" because "INVALID CLAIM WITH ID" reads badly.

Take ticket 4821. Today a successful cancel can only offer "TICKET CANCELED"; the new call with true gives "TICKET CANCELED - ID: 4821", and with false "TICKET CANCEL FAILED - ID: 4821". A refused claim on the same ticket gives "INVALID CLAIM - ID: 4821". The misspelling in "TICKET CLAIM SUCCESSFULL" carries through untouched, since correcting it would alter a text that is already in use.

The ID may be missing, most likely when an operation fails before a ticket is identified. A null or empty ID then returns the plain phrase, so a failed cancel with an empty ID is just "TICKET CANCEL FAILED". An ID made only of spaces is not treated as missing. The parameter is a string, so a caller holding a number converts it first. The fields are assignable, and the methods read them on every call, so a text replaced at run time shows up in the ID form as well. The comment at the top should say so, because it already warns about such assignments.

Tests should pin both outcomes of cancel and claim and both kinds of print failure with an ID, then the null and empty cases, and finally that the plain fields still hold their present values. One more should assign a new value to TICKET_CANCELED, check that the built message follows, and restore the field afterwards. Screens keep showing the plain texts until they call the new methods; whether each has the ticket ID at hand at that point still has to be checked.

@@ -2,6 +2,8 @@
  * Collects user-facing message text for points, password changes, sign-up, betting rounds, win and
  * loss results, and ticket operations. Other code reads these static fields by name. None of them
  * is const or readonly, so an assignment anywhere changes the text every later reader sees.
+ * The cancel, claim and print-failure texts are also available with a ticket ID, through methods
+ * that read the fields on each call and so follow such an assignment too.
  */
 using System;
 
@@ -43,12 +45,45 @@
 
     public static String TICKET_SAVED_FAILED = "FAILED TO SAVE BET";
 
+    /// <summary>
+    /// Stands between a ticket text that is complete in itself and the ticket ID added after it.
+    /// TICKET_SAVED does not need it, as that text already ends with its own label.
+    /// </summary>
+    public static String TICKET_ID_LABEL = " - ID: ";
+
     public static String TICKET_CANCEL_FAILED = "TICKET CANCEL FAILED";
     public static String INVALID_CLAIM = "INVALID CLAIM";
     public static String TICKET_REPRINT_FAIL = "TICKET REPRINT FAILED";
     public static String TICKET_PRINT_FAIL = "TICKET PRINT FAILED";
     public static String TICKET_CANCELED = "TICKET CANCELED";
     public static String TICKET_CLAIMED = "TICKET CLAIM SUCCESSFULL";
+
+    /// <summary>
+    /// Like the claim and print methods below, gives the text for one outcome and names the ticket.
+    /// </summary>
+    public static String TicketCancelText(String ticketId, bool canceled)
+    {
+        return WithTicketId(canceled ? TICKET_CANCELED : TICKET_CANCEL_FAILED, ticketId);
+    }
+
+    public static String TicketClaimText(String ticketId, bool claimed)
+    {
+        return WithTicketId(claimed ? TICKET_CLAIMED : INVALID_CLAIM, ticketId);
+    }
+
+    public static String TicketPrintFailText(String ticketId, bool reprint)
+    {
+        return WithTicketId(reprint ? TICKET_REPRINT_FAIL : TICKET_PRINT_FAIL, ticketId);
+    }
+
+    /// <summary>
+    /// Without an ID the text comes back as it is, so no label is left with nothing after it.
+    /// </summary>
+    private static String WithTicketId(String text, String ticketId)
+    {
+        return String.IsNullOrEmpty(ticketId) ? text : text + TICKET_ID_LABEL + ticketId;
+    }
+
     public static String AUTO_CLAIM_SUCCESS = "AUTO CLAIM SUCCESSFULL";
     public static string ALL_TICKETS_CLAIMED = "ALL TICKETS CLAIMED";
 
